The behavior only reads EventName once, at the moment it is attached. If EventName comes from a binding whose context arrives later, it is still null at that point and attaching fails. If EventName changes afterwards, the behavior keeps listening to the old event and ignores the new one. A name the view does not have ends in a bare null-reference failure.

EventName should work like the other properties. It may be set, bound or changed at any time while the behavior is attached, and the behavior should follow the current event. An unset name should simply leave the view unhooked. An unknown name should fail with an ArgumentException that names the view type and the missing event.

Today all the event wiring happens inside OnAttachedTo. That method stores the view and copies its BindingContext. It subscribes to BindingContextChanged. Then it calls GetRuntimeEvent(EventName) on the view's runtime type, builds a delegate to OnEvent of the event's handler type, and adds it. OnDetachingFrom removes that stored delegate through the stored EventInfo. Nothing else ever touches eventInfo or eventHandler, and EventNameProperty is created without a property-changed callback. So the value EventName has during OnAttachedTo is the only one that ever matters. The comment there says so outright: the name must be set before attaching because the lookup happens only once.

This clashes with the rest of the class. Command and CommandParameter are bindable, and the behavior goes to some length to keep them in step. It copies the context on attach and follows BindingContextChanged, so their bindings follow the view's current data. EventName is bindable too, but binding it barely works. Take a page that builds its views and only afterwards assigns its view model, with EventName bound to a string on that view model. At attach time the behavior's BindingContext is null, so EventName is null. GetRuntimeEvent(null) throws ArgumentNullException, and the whole attach fails. Even if it had succeeded, a later change of the bound value would leave the old event hooked.

The failure for a wrong name is also poor. If EventName is "Clicked" and the behavior is attached to an Entry, GetRuntimeEvent returns null. The delegate creation that follows dereferences eventInfo.EventHandlerType and throws a NullReferenceException, which says nothing about the cause.

What I want is for the hook to always reflect the current EventName while the behavior is attached. An unset name should mean "nothing hooked yet" rather than an error. An unknown name should give a clear ArgumentException that names the view type and the missing event. Detaching must still remove exactly what was added.

The natural shape is to pull the wiring out of OnAttachedTo into a pair of private methods. HookEvent(string) first calls UnhookEvent, so it never stacks two handlers. It returns early for a null or empty name. It then looks the event up on associatedObject's runtime type and throws ArgumentException if the lookup gives null. It then builds the delegate, adds it, and only after AddEventHandler has succeeded stores the EventInfo and delegate. UnhookEvent does nothing when eventInfo is null. Otherwise it removes the stored delegate from associatedObject and clears both fields. I store the fields only after a successful add, so a failed lookup leaves the behavior cleanly unhooked, with no half-filled state for a later UnhookEvent to trip over.

EventNameProperty then gets a propertyChanged callback, OnEventNameChanged. It casts the bindable to the behavior and calls HookEvent with the new value, but only when associatedObject is non-null. Before attaching there is no view to hook, and OnAttachedTo reads whatever EventName holds at that point. After detaching, associatedObject is null again, so a late change does nothing.

One alternative the code itself suggests is to keep OnAttachedTo as it is and add the callback only for later changes. That would leave two copies of the lookup-and-add logic. It would also keep the null-name and unknown-name failures at attach time. Another option is to hook BindingContextChanged and re-read EventName there. That would miss a plain assignment of a new name, and it would re-hook needlessly on every context change. A property-changed callback on EventName itself is exactly the event I care about.

The ordering inside OnAttachedTo needs care. associatedObject is set first, then BindingContext is copied. Copying the context can apply a binding on EventName, which fires OnEventNameChanged while associatedObject is already set, so that path hooks the event. The explicit HookEvent(EventName) that follows would then run a second time with the same name. Because HookEvent always unhooks first, this second call replaces the handler instead of adding a duplicate. That is why the unhook-first design matters, and I say so in the comment at that spot. A setter-only use, where EventName is assigned in markup before the behavior is added to the view, never fires the callback while attached. It just takes the HookEvent call in OnAttachedTo, as before.

OnDetachingFrom now calls UnhookEvent instead of removing the handler directly. It must do this before associatedObject is cleared, because UnhookEvent removes the handler from associatedObject. During detach that field is the same view as the bindable parameter, since it was stored from that parameter on attach. Detaching a behavior whose name was never set now passes cleanly, because eventInfo is null and UnhookEvent returns at once.

Several comments become false and need mending. The file header says the event is hooked on attach and unhooked on detach; it should mention re-hooking on a name change. The class summary should say EventName may be set, bound or changed after attaching. The doc comment on associatedObject says it exists for OnBindingContextChanged; it now also serves hooking. The one on eventHandler speaks of attaching and detaching; it should speak of hooking and unhooking, and note that the field is null while nothing is hooked. The detach comment should refer to the last hook. The remark about OnEvent's (object, object) signature moves with the delegate creation into HookEvent.

With a null name, today's lines throw ArgumentNullException from GetRuntimeEvent. The new lines attach quietly with nothing hooked, and a later value of "Completed" hooks Entry.Completed at that moment. With "Clicked" on an Entry, today gives a NullReferenceException. The new lines throw ArgumentException with the message "Entry has no public event named 'Clicked'." and parameter name EventName. Valid names set before attaching behave exactly as now. OnEvent itself does not change, so parameter choice and the CanExecute check stay the same.

Tests should cover these cases:
- Attach to an Entry with EventName unset: no exception. Then set EventName to "Completed", raise Completed, and check the command ran once.
- Switch the name to "Unfocused" on the same attached behavior: Completed no longer runs the command and Unfocused does.
- Bind EventName and assign the view's BindingContext after attaching: the command runs exactly once per event, which proves the double hook from the context copy does not stack.
- Detach the behavior: raising the event does nothing, and a later EventName change does nothing either.
- Use an unknown name: ArgumentException is thrown with parameter name EventName.

@@ -1,6 +1,7 @@
 /*
  * Turns a named event of the view it is attached to into a command call, hooking the event through
- * reflection on attach and unhooking it on detach. The behavior copies the view's BindingContext
+ * reflection on attach, re-hooking it whenever EventName changes while attached and unhooking it on
+ * detach. The behavior copies the view's BindingContext
  * and follows its changes, so its own bindable properties bind against the same data as the view.
  * When the event fires, OnEvent picks one parameter, asks CanExecute with it and only then
  * executes.
@@ -15,12 +16,14 @@
     /// <summary>
     /// Runs Command when the attached view raises the event named by EventName. The parameter is
     /// CommandParameter when set, else the event args passed through Converter, else the event
-    /// args themselves.
+    /// args themselves. EventName may be set, bound or changed after attaching; the behavior then
+    /// listens to the newly named event instead of the old one, and an unset name hooks nothing.
     /// </summary>
     public class EventToCommandBehavior : Behavior<View>
     {
         public static readonly BindableProperty EventNameProperty =
-            BindableProperty.Create(nameof(EventName), typeof(string), typeof(EventToCommandBehavior));
+            BindableProperty.Create(nameof(EventName), typeof(string), typeof(EventToCommandBehavior),
+                propertyChanged: OnEventNameChanged);
 
         public static readonly BindableProperty CommandProperty =
             BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(EventToCommandBehavior));
@@ -32,12 +35,14 @@
             BindableProperty.Create(nameof(Converter), typeof(IValueConverter), typeof(EventToCommandBehavior));
 
         /// <summary>
-        /// Set while attached, so OnBindingContextChanged can read the view's current context.
+        /// Set while attached, so OnBindingContextChanged can read the view's current context and a
+        /// changed EventName can be hooked on the view.
         /// </summary>
         private View associatedObject;
         private EventInfo eventInfo;
         /// <summary>
-        /// Kept so detaching removes exactly the delegate instance that attaching added.
+        /// Kept so unhooking removes exactly the delegate instance that hooking added. Null while no
+        /// event is hooked.
         /// </summary>
         private Delegate eventHandler;
 
@@ -76,24 +81,72 @@
             // at the view's current data, not the context it had when attached.
             bindable.BindingContextChanged += OnBindingContextChanged;
 
-            // EventName must name a public event of the view's runtime type and be set before
-            // attaching, because the lookup happens only once, here.
-            eventInfo = bindable.GetType().GetRuntimeEvent(EventName);
-            MethodInfo onEvent = typeof(EventToCommandBehavior).GetTypeInfo().GetDeclaredMethod(nameof(OnEvent));
-            // OnEvent's (object, object) signature lets it bind to the event's own handler type
-            // whenever that type's parameters are reference types.
-            eventHandler = onEvent.CreateDelegate(eventInfo.EventHandlerType, this);
-            eventInfo.AddEventHandler(bindable, eventHandler);
+            // EventName may still be unset here, for instance while its binding has no value; the
+            // view then stays unhooked until a name arrives. Setting BindingContext above can
+            // already have hooked a bound name, which HookEvent replaces rather than doubles.
+            HookEvent(EventName);
         }
 
         protected override void OnDetachingFrom(View bindable)
         {
-            // Uses the event info and delegate stored on attach, so the same behavior instance
-            // must be the one attached to this view.
-            eventInfo.RemoveEventHandler(bindable, eventHandler);
+            // Uses the event info and delegate stored by the last hook, so the same behavior
+            // instance must be the one attached to this view.
+            UnhookEvent();
             bindable.BindingContextChanged -= OnBindingContextChanged;
             associatedObject = null;
             base.OnDetachingFrom(bindable);
+        }
+
+        private static void OnEventNameChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var behavior = (EventToCommandBehavior)bindable;
+            // Before attaching there is no view to hook; OnAttachedTo reads the value then.
+            if (behavior.associatedObject == null)
+            {
+                return;
+            }
+
+            behavior.HookEvent((string)newValue);
+        }
+
+        private void HookEvent(string eventName)
+        {
+            // Unhooking first keeps at most one handler on the view, even when the same name is
+            // hooked twice.
+            UnhookEvent();
+            if (string.IsNullOrEmpty(eventName))
+            {
+                return;
+            }
+
+            // The name must be a public event of the view's runtime type.
+            EventInfo info = associatedObject.GetType().GetRuntimeEvent(eventName);
+            if (info == null)
+            {
+                throw new ArgumentException(
+                    $"{associatedObject.GetType().Name} has no public event named '{eventName}'.",
+                    nameof(EventName));
+            }
+
+            MethodInfo onEvent = typeof(EventToCommandBehavior).GetTypeInfo().GetDeclaredMethod(nameof(OnEvent));
+            // OnEvent's (object, object) signature lets it bind to the event's own handler type
+            // whenever that type's parameters are reference types.
+            Delegate handler = onEvent.CreateDelegate(info.EventHandlerType, this);
+            info.AddEventHandler(associatedObject, handler);
+            eventInfo = info;
+            eventHandler = handler;
+        }
+
+        private void UnhookEvent()
+        {
+            if (eventInfo == null)
+            {
+                return;
+            }
+
+            eventInfo.RemoveEventHandler(associatedObject, eventHandler);
+            eventInfo = null;
+            eventHandler = null;
         }
 
         private void OnBindingContextChanged(object sender, EventArgs e)
